Saving the opening balance dialog can return a figure the user never entered. If a box that Save reads is empty or unreadable, the dialog still closes with OK and leaves that figure at 0. An entry like "12,50", where the comma only groups digits, comes back as 1250. Save should accept only clear amounts. Otherwise it should say which balance is wrong, stay open with both results unchanged, and let the user correct it. The month-end layout must not be held up by its hidden debtors box, and the debtors box's starting zero must be accepted under any regional number format.

The save handler treats each box as optional. It calls decimal.TryParse on txtValue and on textDebtorsLedgerOpening, copies the result when parsing succeeds, does nothing when it fails, and then closes in every case. The button carries a DialogResult of OK, so whoever opened the dialog is told the save succeeded whether or not anything was read.

That matters because value starts at 0 in the constructor and not at the loaded balance. Suppose the box shows 1500.00, the user clears it to retype the figure and presses Save too early. The present lines fail to parse the empty string, leave value at 0 and close with OK. Zero is a perfectly legal opening balance, so the calling code has no way to tell this from a deliberate entry and probably goes on to store it.

There is a second way to get a wrong figure, and it is quieter because parsing succeeds. The default number style allows group separators and does not check where they stand. With a comma as the group separator, "12,50" parses to 1250. Someone used to a decimal comma gets an amount a hundred times too large, again with OK. Refusing only unparsable text would leave this hole, and both faults break the same promise: the result must be what the box says.

I considered starting value at the loaded balance, so that a failed parse would fall back to something sensible. That only swaps one silent substitution for another, since the user still sees the dialog close as if the typed text had been taken. It would also change what the field holds after a cancel, which is 0 today. Refusing the entry and leaving the dialog open is the honest answer, and the two fields keep their meaning.

To refuse, it is not enough to return before Close. The button has already put OK on the form by the time the click handler runs, and a modal form closes by itself once its DialogResult is set. So the refusal first resets DialogResult to None, then shows a message naming the balance at fault, then puts the focus back on that box. The message includes a sample figure formatted with "0.00" under the current culture, so the example is always one that would be accepted.

Both amounts are read into locals before either field is written. At the moment a valid main balance with a broken debtors entry updates value and leaves DebtorLedgerOpening alone, which is half a save. With the new order a refused entry changes neither field, so a user who is refused and then cancels leaves them exactly as they were before Save was pressed.

For the separator check I let the framework say what correct grouping looks like instead of counting digits in threes. If the text holds no group separator, a successful parse is enough. If it does, the part before the decimal separator has to match the truncated amount formatted with "N0". For "12,50" the amount is 1250, which formats as "1,250", and that differs from "12,50", so it is refused. For "1,250.00" the whole part is "1,250" and it matches, giving 1250.00 as it does today. Cultures that group digits in other sizes are handled too, because the same format info drives both the parse and the comparison.

The comparison is strict in a few harmless ways. "01,250" is refused because of its leading zero, and "1,250," because of the trailing comma. Plain "1250" and "01250" contain no separator and pass. I am comfortable with that, since an entry that bothers to group its digits and gets it wrong is precisely the ambiguous case. Surrounding spaces are trimmed first, so they do not spoil the match.

That strictness has one consequence in the constructor. The debtors box is given the literal text "0.00". Where the period is the group separator and the comma is the decimal separator, this parses to 0 today, but the new check would see a misplaced group separator and refuse the dialog's own default. The user would be blocked without having touched the box. Formatting zero with ToString("0.00"), as the neighbouring ledger boxes already do, gives "0,00" there and "0.00" elsewhere, and both are accepted. The loaded opening balance is already formatted that way and never contains group separators, so saving it untouched keeps working, negative balances included.

The month-end layout needs care as well. Its debtors box is hidden and its text is never set, so the failed parse that leaves DebtorLedgerOpening at 0 is expected there. If Save demanded a valid amount from that box, month-end could never be saved, and the user would be sent to a control that is not on screen. I therefore keep pIsMonthEnd in a private field and read the debtors box only in the full layout. In month-end mode the local starts from the current DebtorLedgerOpening and is written back unchanged.

Asking the box for its Visible property would also work while the dialog is showing, but that property depends on the parent being visible too, so it answers a slightly different question. The flag states the layout directly. The deposit and in-house boxes stay out of the check, because Save does not read them.

The behaviour that changes for calling code is narrow: an OK result no longer arrives with an empty, unreadable or wrongly grouped box behind it. The public fields, their types and the constructor signature stay put. An emptied debtors box used to pass for 0 and now has to be typed as 0, which I think is right for a ledger figure. The comments that describe a failed parse as normal need to follow the new rule.

Tests should pin down that "" and "12,50" in the main box leave DialogResult at None and both fields untouched under a culture with a comma group separator, and that "1,250.00" gives 1250.00 with OK. A valid main box with an empty debtors box should change neither field. Month-end should save with only the main box filled, and the full layout should save its untouched defaults under a decimal-comma culture. The message box makes a fully automatic test awkward, so the amount reading may be the easier part to exercise.

@@ -3,10 +3,12 @@
  * two layouts from pIsMonthEnd, limits what each input box accepts, then loads the balances for
  * pReconID through GetAccountingReconBalances and fills the boxes. In the full layout it also
  * shows debtors, deposit and in-house ledger opening balances; only the debtors box can be edited.
- * Save parses the main and debtors boxes into the public fields value and DebtorLedgerOpening, so
- * they hold the result once the dialog has closed.
+ * Save reads the main box, and in the full layout the debtors box, into the public fields value
+ * and DebtorLedgerOpening. Text that is not a clear amount is refused and the dialog stays open,
+ * so an OK result always comes with the figures that were on screen.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using JalvaVel;
 using JalvaVel.LordaliaWCF;
@@ -17,14 +19,18 @@
     public partial class SuhOpeningBalance : FormTemplate
     {
         /// <summary>
-        /// Set only when Save parses txtValue; otherwise it keeps 0.
+        /// Set only when Save accepts every box it reads; otherwise it keeps 0.
         /// </summary>
         public decimal value;
         /// <summary>
-        /// In month-end mode the debtors box is hidden and its text is never set, so parsing fails
-        /// and this stays 0.
+        /// Set together with value. In month-end mode the debtors box is hidden and Save does not
+        /// read it, so this stays 0.
         /// </summary>
         public decimal DebtorLedgerOpening;
+        /// <summary>
+        /// Remembers the layout, so that Save knows whether the debtors box is in use.
+        /// </summary>
+        private readonly bool isMonthEnd;
 
         /// <summary>
         /// pReconID selects the balances to load; pIsMonthEnd true gives the compact layout with a
@@ -35,6 +41,7 @@
             // Both results start at 0 so that closing without a valid Save leaves a known value.
             this.value = 0.0m;
             this.DebtorLedgerOpening = 0.0m;
+            this.isMonthEnd = pIsMonthEnd;
             InitializeComponent();
             if (pIsMonthEnd)
             {
@@ -86,29 +93,36 @@
             this.txtValue.Text = vReconStruct.OpeningBalance.ToString("0.00");
             if (!pIsMonthEnd)
             {
-                // The debtors box always starts at "0.00" instead of a loaded value; it is the
-                // only ledger box that is both editable and read back on Save.
-                this.textDebtorsLedgerOpening.Text = "0.00";
+                // The debtors box always starts at zero instead of a loaded value; it is the
+                // only ledger box that is both editable and read back on Save. The zero is
+                // formatted for the current culture, because Save refuses a misplaced separator.
+                this.textDebtorsLedgerOpening.Text = 0.0m.ToString("0.00");
                 this.textInHouseLedgerOpening.Text = vReconStruct.InHouseLedgerOpening.ToString("0.00");
                 this.textDepositLedgerOpening.Text = vReconStruct.DepositLedgerOpening.ToString("0.00");
             }
         }
 
         /// <summary>
-        /// Each field is updated only if its text parses, so empty or invalid text (for example
-        /// "abc") keeps the earlier value.
+        /// Everything is read before either field is set, so a refused entry (for example "abc" or
+        /// empty text) changes nothing and leaves the dialog open.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            decimal result;
-            if (decimal.TryParse(txtValue.Text, out result))
+            decimal vOpening;
+            decimal vDebtors = this.DebtorLedgerOpening;
+            if (!TryReadAmount(this.txtValue, out vOpening))
             {
-                this.value = result;
+                RefuseSave(this.txtValue, "opening balance");
+                return;
             }
-            if (decimal.TryParse(this.textDebtorsLedgerOpening.Text, out result))
+            // The debtors box is hidden in month-end mode, so it must not hold up Save there.
+            if (!this.isMonthEnd && !TryReadAmount(this.textDebtorsLedgerOpening, out vDebtors))
             {
-                this.DebtorLedgerOpening = result;
+                RefuseSave(this.textDebtorsLedgerOpening, "debtors ledger opening balance");
+                return;
             }
+            this.value = vOpening;
+            this.DebtorLedgerOpening = vDebtors;
             // The button's DialogResult is OK, so the dialog reports success when it closes.
             this.Close();
         }
@@ -121,5 +135,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads an amount in the current culture. Group separators are optional, but must stand
+        /// where the culture puts them: parsing alone would turn "12,50" into 1250.
+        /// </summary>
+        private static bool TryReadAmount(Control pBox, out decimal pAmount)
+        {
+            NumberFormatInfo vFormat = NumberFormatInfo.CurrentInfo;
+            string vText = pBox.Text.Trim();
+            if (!decimal.TryParse(vText, NumberStyles.Number, vFormat, out pAmount))
+            {
+                return false;
+            }
+            if (vText.IndexOf(vFormat.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+            int vDecimalAt = vText.IndexOf(vFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            string vWhole = vDecimalAt < 0 ? vText : vText.Substring(0, vDecimalAt);
+            return vWhole == decimal.Truncate(pAmount).ToString("N0", vFormat);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, tells the user which balance is wrong and returns to its box.
+        /// </summary>
+        private void RefuseSave(Control pBox, string pName)
+        {
+            // The button has already set OK, which would close the dialog after the handler.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "The " + pName + " is not a valid amount. Enter a figure such as " + 1250.5m.ToString("0.00") + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pBox.Focus();
+        }
+
     }
 }
